The gameplay options panel applies every change the moment it is made, and both Cancel and the back button leave with those changes in force. A player who tries a few settings and dislikes the result has to remember each earlier value and set it again by hand. We want the panel to let the player revert the gameplay settings to what they were when it was opened, with the dropdowns and toggle showing the restored values. Reverting should only be available when something differs. Panels that have no button for it yet must keep working as they do now.

The panel has no notion of a pending change. Its summary says that each change handler plays a click, reads the selection and passes it to Options, and the run-in-background handler shows it: it assigns runInBackgroundToggle.isOn straight to Options.Instance.GameplayRunInBackground. Once that assignment runs, the earlier value is gone from everything this panel holds.

Leaving does not help either. Cancel and the back button both close the panel and reopen OptionsPanel, and BackClicked only plays its click and calls Back. The name Cancel may suggest that changes are dropped, but by then Options already has them. Opening reads the stored settings to choose the selections and keeps no copy, so nothing could be put back even if a button asked for it.

What is missing is therefore a record of the settings from the moment of opening, plus an action that writes the record back. I put the record in a small private class, SettingsSnapshot, which reads all seven gameplay settings in its constructor. Its fields are readonly, so a later change in the panel cannot alter them. It can write them back, and it can say whether Options now holds anything different.

One alternative is to hold changes in the panel and apply them only on confirmation. That would take away the immediate effect, which is useful for things like cursor style and pan speed, and it would change what Back means. Another is to make Cancel itself undo the changes, but players who leave that way today keep their choices, and silently losing them would be worse than the present gap. A separate revert action leaves both exits alone.

I also considered a reset to defaults. This panel has no knowledge of what the default values are, so I would have to write a second copy of them here and keep it in step with wherever they really live. Returning to the values at opening needs only properties the panel already reads and writes, and it matches the situation better: the player is experimenting and wants the earlier setup back.

Recording dropdown indexes would be shorter, but an index describes the control and not the setting. If a stored value matched no entry, the index would record whichever entry happened to be selected, and reverting would write a value that was never stored. Keeping the enum values avoids that and fits the typed approach the option classes already take.

The order in Opening matters. The snapshot has to be taken before any control is filled, because assigning isOn can raise the toggle's change event and run a handler that writes to Options. Such a write should carry the same value, but I would rather not have the record depend on it. Opening thus takes the snapshot and then calls RefreshControls, which contains the existing dropdown and toggle setup in the same sequence.

Reverting uses that same method. It restores Options first, since the SetOptions predicates compare each entry with Options.Instance, and only then refreshes the controls. In the other order the lists would be rebuilt around the unwanted values. Sharing the method also means that labels and entry order are written once, so the panel cannot show one thing after opening and another after reverting.

Take a player who opens the panel with GameplayAutosaveInterval at Minutes30 and GameplayRunInBackground false, then picks the 60 minute entry and switches the toggle on. At present Options holds Minutes60 and true, and leaving keeps them with no way back except by hand. With the new behaviour the snapshot still holds Minutes30 and false, so RevertClicked writes those two back, along with five settings that already match, and the controls show the 30 minute entry and an unticked toggle.

Sound needs some care. In that example the toggle goes from on to off, and a plain isOn assignment would run RunInBackgroundToggleChanged and play a second click over the revert button's own. I call SetIsOnWithoutNotify before RefreshControls, so the later assignment finds the value already in place and raises nothing. Whether SetOptions raises a dropdown's change event still has to be checked; if it does, the handler should pass on the value just restored, and the only cost would be an additional click.

The button should be available only when there is something to undo. ManagedUpdate is empty today and receives a deltaTime, so it is probably called every frame while the panel is active. I use it to compare the snapshot with Options and set interactable. That covers all seven settings in one place instead of asking every handler to report its change, and a new handler cannot forget to do so. Seven plain comparisons are negligible, and RefreshControls performs the same check so the state is right straight after opening or reverting. If the player changes the interval to Minutes60 and then picks Minutes30 again, the button goes back to disabled, because I compare values and do not remember that a change happened.

The button reference is new, so existing panel layouts will have it empty. I mark it CanBeNull rather than ValidateNotNull and check it before use, which lets a panel without the button open and work as before. The feature does need a button placed in the layout, assigned to revertButton, with its click event calling RevertClicked, in the way BackClicked is presumably hooked up. The snapshot is also checked for null when the button state is refreshed, in case an update arrives before the first opening.

The scope is one visit. OptionsPanel opens this panel through PanelManager without passing anything, and that call needs no change. If the player goes back and returns, Opening takes a fresh snapshot, so the changes kept from the first visit become the new baseline. I think that is the right reading, as leaving the panel is how the player accepts the result. The summary at the top should say that leaving keeps the changes, and the remark that the other nested classes share the option data pattern has to be narrowed, since the snapshot does not.

A test should open the panel with known values, change all seven settings, revert, and check both Options and the controls. It should also confirm that the button is disabled on opening, enabled after one change, and disabled again after a revert or a manual return to the old value. Two more cases are worth pinning down: leaving after a change keeps it, and a panel with no revertButton assigned opens and updates without an exception. The snapshot lists every setting three times, so a setting added later could be missed there; changing all seven in the test guards the present set, and a comment on the class warns about the rest.

@@ -4,7 +4,8 @@
  * enum value next to the label. A handler can therefore read the choice back as a typed value
  * rather than as an index or as text. Opening rebuilds every list against the stored settings and
  * sets the toggle. After that, each change handler plays a click, reads the selection and passes
- * it to Options. Cancel or the back button closes this panel and reopens OptionsPanel.
+ * it to Options. Opening also records the stored settings, and the revert button puts them back.
+ * Cancel or the back button keeps all changes, closes this panel and reopens OptionsPanel.
  */
 using JetBrains.Annotations;
 using QuickPanel;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Dropdown entry that pairs a shake mode with its label. The screenshake dropdown must
         /// hold entries of this exact subclass, because ScreenShakeOptionChanged reads them back
-        /// through GetCurrentOption&lt;ScreenshakeOptionData&gt;. The other nested classes follow
+        /// through GetCurrentOption&lt;ScreenshakeOptionData&gt;. The other OptionData classes follow
         /// the same pattern for their own settings.
         /// </summary>
         private class ScreenshakeOptionData : TMP_Dropdown.OptionData
@@ -78,6 +79,55 @@
         }
         
         /// <summary>
+        /// The gameplay settings as Options held them when the snapshot was created. A setting that
+        /// is added to this panel must be added to the constructor, Restore and DiffersFromOptions,
+        /// or reverting will skip it.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private readonly InputManager.DragMode dragMode;
+            private readonly CameraManager.PanSpeed panSpeed;
+            private readonly Options.CursorStyle cursorStyle;
+            private readonly ScreenshakeManager.ShakeMode shakeMode;
+            private readonly Options.GoalHudDisplay goalDisplay;
+            private readonly Options.AutosaveInterval autosaveInterval;
+            private readonly bool runInBackground;
+
+            public SettingsSnapshot()
+            {
+                dragMode = Options.Instance.GameplayDragMode;
+                panSpeed = Options.Instance.GameplayPanSpeed;
+                cursorStyle = Options.Instance.GameplayCursorStyle;
+                shakeMode = Options.Instance.GameplayShakeMode;
+                goalDisplay = Options.Instance.GameplayGoalHudDisplay;
+                autosaveInterval = Options.Instance.GameplayAutosaveInterval;
+                runInBackground = Options.Instance.GameplayRunInBackground;
+            }
+
+            public void Restore()
+            {
+                Options.Instance.GameplayDragMode = dragMode;
+                Options.Instance.GameplayPanSpeed = panSpeed;
+                Options.Instance.GameplayCursorStyle = cursorStyle;
+                Options.Instance.GameplayShakeMode = shakeMode;
+                Options.Instance.GameplayGoalHudDisplay = goalDisplay;
+                Options.Instance.GameplayAutosaveInterval = autosaveInterval;
+                Options.Instance.GameplayRunInBackground = runInBackground;
+            }
+
+            public bool DiffersFromOptions()
+            {
+                return Options.Instance.GameplayDragMode != dragMode
+                       || Options.Instance.GameplayPanSpeed != panSpeed
+                       || Options.Instance.GameplayCursorStyle != cursorStyle
+                       || Options.Instance.GameplayShakeMode != shakeMode
+                       || Options.Instance.GameplayGoalHudDisplay != goalDisplay
+                       || Options.Instance.GameplayAutosaveInterval != autosaveInterval
+                       || Options.Instance.GameplayRunInBackground != runInBackground;
+            }
+        }
+
+        /// <summary>
         /// ChildGameObjectsOnly limits what the Inspector will accept to objects under this panel.
         /// Opening and the change handlers use these references without any null checks.
         /// </summary>
@@ -101,6 +151,18 @@
         
         [OdinExtraAttributes.ValidateNotNull, Sirenix.OdinInspector.ChildGameObjectsOnly]
         public Toggle runInBackgroundToggle;
+
+        /// <summary>
+        /// Optional, unlike the controls above: a panel layout without this button works as usual
+        /// and just offers no way to revert. Its click event should call RevertClicked.
+        /// </summary>
+        [CanBeNull, Sirenix.OdinInspector.ChildGameObjectsOnly]
+        public Button revertButton;
+
+        /// <summary>
+        /// Taken anew each time the panel opens; null until the first opening.
+        /// </summary>
+        private SettingsSnapshot openingSettings;
 
         /// <summary>
         /// Outside gameplay (Game.Instance.InGameplay is false), the panel blocks both while
@@ -141,17 +203,32 @@
         {
         }
 
+        /// <summary>
+        /// Checking here covers every setting at once, so the change handlers need not report to
+        /// the revert button themselves.
+        /// </summary>
         public override void ManagedUpdate(float deltaTime)
         {
-        }
-
-        /// <summary>
-        /// Every dropdown is rebuilt each time the panel opens, so the lists always start from the
-        /// values Options holds at that moment. The first argument to SetOptions is a predicate
-        /// that compares an entry with the stored setting. Entries are listed in the order they are
-        /// passed.
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// The snapshot is taken before any control is filled, so a change handler that fires while
+        /// the controls are being set cannot affect it.
         /// </summary>
         protected override void Opening()
+        {
+            openingSettings = new SettingsSnapshot();
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Every dropdown is rebuilt each time the panel opens or is reverted, so the lists always
+        /// start from the values Options holds at that moment. The first argument to SetOptions is
+        /// a predicate that compares an entry with the stored setting. Entries are listed in the
+        /// order they are passed.
+        /// </summary>
+        private void RefreshControls()
         {
             // For example, if GameplayDragMode is SecondaryReverse, only the fifth entry satisfies
             // the predicate.
@@ -193,6 +270,8 @@
                     new AutosaveIntervalOptionData(Options.AutosaveInterval.Minutes60, "Every 60 minutes"));
 
             runInBackgroundToggle.isOn = Options.Instance.GameplayRunInBackground;
+
+            RefreshRevertButton();
         }
 
         protected override void Opened()
@@ -303,6 +382,35 @@
             Options.Instance.GameplayRunInBackground = runInBackgroundToggle.isOn;
         }
 
+        /// <summary>
+        /// Puts back the settings that were stored when the panel opened. Options is restored
+        /// first, because RefreshControls takes its selections from there.
+        /// </summary>
+        [UsedImplicitly]
+        public void RevertClicked()
+        {
+            SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
+            openingSettings.Restore();
+
+            // Set silently, so that RefreshControls finds the toggle already right and its change
+            // handler does not play a second click.
+            runInBackgroundToggle.SetIsOnWithoutNotify(Options.Instance.GameplayRunInBackground);
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// The button can be clicked only while some setting differs from its value at opening.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            if (revertButton == null)
+            {
+                return;
+            }
+
+            revertButton.interactable = openingSettings != null && openingSettings.DiffersFromOptions();
+        }
+
         [UsedImplicitly]
         public void BackClicked()
         {
